The sweep points editor treats the pilot tone as three loose values, and this goes wrong in two ways. When an imported stepped sweep has a pilot tone that is out of range, the import fails partway: the step durations are already gone and the tone is half switched over. And a sweep whose stored tone frequency is NaN counts as changed even when nobody has touched it. Rework the pilot tone handling so that a refused tone leaves the table and the tone settings as they were, and an untouched tone never counts as a change. Defaults, limits and the existing settings stay the same.

The pending pilot tone lives in three separate fields, `_usingPilotTone`, `_pilotToneFreq` and `_pilotToneDuration`, and each piece of code that deals with the tone puts them back together in its own way. The toggle handler knows when to fall back to 997 and 3, the import repeats those two numbers, and the change check compares the parts one at a time. Nothing in the class stands for "a pilot tone", so nothing can be checked, applied or compared as a whole. Both faults I want to fix come from that.

The first is in `Import`. It calls `base.Import`, clears `_sweepDurationForEditing`, and only then, for a stepped sweep, assigns the three settings. The durations are added after those assignments. Validators are handed to the frequency and duration settings in the constructor, so an assignment probably throws when the file holds a value they refuse. If that happens, the method leaves with the base rows already replaced and the duration list empty.

That is worse than a plain failed import. The table shows a frequency and a duration for each row, and the two lists have to stay the same length. With rows on one side and none on the other, reading a duration cell afterwards very likely fails with an index error, well away from the import that caused it. The user gets an error about the pilot tone and is then left with an editor that no longer works.

Take a stepped file with two points whose durations are 2 and 5, a tone of 1000 and a tone duration of 0, and assume the duration validator refuses 0. Today the list is cleared, the tone is switched on, the frequency becomes 1000, and the third assignment throws. The values 2 and 5 never arrive, and the tone is left on at 1000 although the file was rejected. With the new order, the same file is refused before `base.Import` runs, so the rows, the durations and all three tone values are what they were.

The second fault is in `HavePointsChanged`. It tests `PilotToneFreqSetting.Value != _sweep.PilotToneFrequency`, and in C# NaN is unequal to everything, itself included. A NaN frequency is plainly expected here, because the toggle handler has a branch that replaces it with 997. For a sweep with the tone off and a frequency of NaN, the editor starts with NaN on both sides, the comparison is true, and the method answers that something changed before the user has done anything. Whatever asks for confirmation on the strength of that answer probably asks for no reason.

The rework is a small immutable private class, `PilotToneState`, holding the enabled flag, the frequency and the duration. The editor keeps one of these as its pending tone. The class can be built from a sweep or from an import result, can produce a copy with one part replaced, knows when a default has to be filled in, and can say whether it differs from another tone. The numbers 997 and 3 then stand in one place, used by both the toggle and the import.

There are smaller repairs. I could move the `AddRange` call above the setting assignments and put an `IsNaN` test in the comparison. The first would keep the two lists the same length, but a refused file would still replace the rows and could leave the tone switched on with only some of its values. Catching the exception and restoring the old state is possible too, but it needs a copy of the base rows, which belong to the base class. Checking the tone before anything is touched needs no restoring at all.

For that check I reuse `ValidatePilotToneFreq` and `ValidatePilotToneDuration` where they are. They are the same methods the settings receive, so the limits and the exceptions come from one source, and a nested class can call the private static methods of its enclosing class. The import then still assigns through the three settings, in the present order of flag, frequency, duration, so anything listening to the settings is told as before. Those values have already passed the validators, so the assignments have no reason to fail on range.

One ordering detail does change on a successful import. The durations go into the list before the settings are assigned, not after. A listener that redraws the table when the pilot tone changes would today find an empty duration list, whereas now it finds the complete one. I think that is only an improvement, and the final values are the same.

The meaning of an import has to hold otherwise. A stepped file with a positive tone switches it on and takes both values. One whose tone is zero, negative or NaN switches it off and resets to 997 and 3, and I write the test as a negated `> 0` so that NaN keeps falling on that side. An import of any other kind leaves the tone alone and sets every duration to 1. The new code marks that case with a null tone, which also picks the branch after the base import.

The toggle handler keeps its rules. A NaN frequency is replaced by 997 whichever way the flag goes, a zero frequency only when the tone is on, and a zero duration becomes 3 only when the tone is on. These become two properties on the new class, while the handler still assigns the defaults through the settings so that their value changes are announced.

For the comparison I keep today's rules too: the flag and the frequency always count, and the duration counts only while the pending tone is on. It is tempting to ignore the frequency when the tone is off, but then a frequency the user has altered before switching the tone off could be dropped without a question. The only difference is `Equals` in place of `!=`, since `double.Equals` treats two NaN values as equal. So the untouched NaN sweep now reports no tone change, while one whose NaN has been replaced by 997 still reports one.

In the constructor, the pending tone must exist before the settings are created, because their delegates now go through an object that would otherwise be null. The flag is therefore known slightly earlier than today, when it is set after the first two settings. The existing comment says the active predicates are read on each evaluation and not at construction, so this should make no difference. `EditSweepTableDialog` builds this editor from a sweep and a create-new flag and casts back to the concrete type, so I leave the constructor signature and the three public settings as they are.

Tests should pin down the refused import first: load a sweep with known durations, import a stepped result with an unacceptable tone duration, expect the exception, and check that the rows, durations, flag, frequency and duration are unchanged. A second should import a valid tone and one without a tone and check the resulting values. A third should open a sweep with a NaN frequency and expect `HavePointsChanged` to be false, then true once the tone is switched on. It is also worth checking that a duration difference is ignored while the tone is off.

@@ -25,9 +25,8 @@
         public readonly DisconnectedDoubleSetting PilotToneFreqSetting;
         public readonly DisconnectedDoubleSetting PilotToneDurationSetting;
         public readonly DisconnectedBoolSetting UsingPilotToneSetting;
-        private bool _usingPilotTone;
-        private double _pilotToneFreq;
-        private double _pilotToneDuration;
+        // The pending pilot tone. It is replaced as a whole and never modified in place.
+        private PilotToneState _pilotTone;
 
         /// <summary>Constructor.  Note if you call this constrctor ConfirmAndCommitChanges updates the existing Sweep Definition </summary>
         /// <param name="sweep">An Arbitrary Sweep</param>
@@ -42,24 +41,22 @@
             _createNew = createNew;
             var refs = ((MeasurementContextKind)OmManager.Instance.ActiveSignalPath.SignalPathSetup).UnitReferences;
 
-            _pilotToneFreq = sweep.PilotToneFrequency;
-            PilotToneFreqSetting = new DisconnectedDoubleSetting(() => _pilotToneFreq, UpdatePilotToneFreq,
-                () => _usingPilotTone, ValidatePilotToneFreq, Unit.Hz, Unit.Hz, refs, false);
-
-            _pilotToneDuration = sweep.PilotToneDuration;
-            PilotToneDurationSetting = new DisconnectedDoubleSetting(() => _pilotToneDuration, UpdatePilotToneDuration, 
-                    () => _usingPilotTone, ValidatePilotToneDuration, Unit.Seconds, Unit.Seconds, refs, false);
-
-            // The flag is set after the frequency and duration settings exist. Their active
-            // predicates read it each time they are evaluated, not at construction.
-            _usingPilotTone = sweep.IncludePilotTone;
-            UsingPilotToneSetting = new DisconnectedBoolSetting(() => _usingPilotTone, UpdateUsingPilotTone, () => true,
+            // The pending tone must exist before the settings, whose delegates read it each time
+            // they are evaluated.
+            _pilotTone = PilotToneState.FromSweep(sweep);
+            PilotToneFreqSetting = new DisconnectedDoubleSetting(() => _pilotTone.Frequency, UpdatePilotToneFreq,
+                () => _pilotTone.Enabled, ValidatePilotToneFreq, Unit.Hz, Unit.Hz, refs, false);
+
+            PilotToneDurationSetting = new DisconnectedDoubleSetting(() => _pilotTone.Duration, UpdatePilotToneDuration,
+                () => _pilotTone.Enabled, ValidatePilotToneDuration, Unit.Seconds, Unit.Seconds, refs, false);
+
+            UsingPilotToneSetting = new DisconnectedBoolSetting(() => _pilotTone.Enabled, UpdateUsingPilotTone, () => true,
                 b => b);
         }
 
         private void UpdatePilotToneFreq(double freq)
         {
-            _pilotToneFreq = freq;
+            _pilotTone = _pilotTone.WithFrequency(freq);
             // The null check lets this callback run before the setting field is assigned in the
             // constructor.
             if (null != PilotToneFreqSetting)
@@ -68,23 +65,20 @@
 
         private void UpdatePilotToneDuration(double duration)
         {
-            _pilotToneDuration = duration;
+            _pilotTone = _pilotTone.WithDuration(duration);
             if (null != PilotToneDurationSetting)
                 PilotToneDurationSetting.FireValueChanged();
         }
 
         private void UpdateUsingPilotTone(bool val)
         {
-            _usingPilotTone = val;
-            // A NaN frequency is reset to 997 Hz whether or not the pilot tone is being turned on.
-            // A zero frequency is reset only when the tone is enabled.
-            if ((_usingPilotTone && _pilotToneFreq == 0) || double.IsNaN(_pilotToneFreq))
-                PilotToneFreqSetting.Value =  997;
-
-            // A zero duration becomes 3 s only when the tone is enabled, so turning it off leaves
-            // the stored duration as it is.
-            if (_usingPilotTone && _pilotToneDuration == 0)
-                PilotToneDurationSetting.Value = 3;
+            _pilotTone = _pilotTone.WithEnabled(val);
+            // Defaults are assigned through the settings so that the new values are announced.
+            if (_pilotTone.NeedsDefaultFrequency)
+                PilotToneFreqSetting.Value = PilotToneState.DefaultFrequency;
+
+            if (_pilotTone.NeedsDefaultDuration)
+                PilotToneDurationSetting.Value = PilotToneState.DefaultDuration;
 
             UsingPilotToneSetting.FireValueChanged();
             PilotToneFreqSetting.OnActiveChanged();
@@ -192,6 +186,13 @@
         /// <summary>Imports data.   This version expects a stepped frequency ImportDataResult, if this not then all durations are set to 1</summary>
         public override void Import(ImportDataResult importDataResult, int ch)
         {
+            // The file's pilot tone is checked before anything is replaced, so a refused tone
+            // leaves the rows, durations and pending tone as they were. It is null when the import
+            // is not a stepped sweep.
+            var importedTone = importDataResult.ResultType == ImportResultType.SteppedFrequencySweep
+                ? PilotToneState.FromImport(importDataResult)
+                : null;
+
             base.Import(importDataResult, ch);
 
             // Only the chosen channel's data set is used. Its Y values hold the per-point
@@ -199,25 +200,14 @@
             var data = importDataResult.Data.ToArray()[ch];
             _sweepDurationForEditing.Clear();
 
-            if (importDataResult.ResultType == ImportResultType.SteppedFrequencySweep)
-            {
-                // A positive pilot tone in the file switches the tone on and takes its frequency
-                // and duration. Otherwise the tone is switched off and reset to the 997 Hz, 3 s
-                // defaults.
-                if (importDataResult.sweepPilotTone > 0)
-                {
-                    UsingPilotToneSetting.Value = true;
-                    PilotToneFreqSetting.Value = importDataResult.sweepPilotTone;
-                    PilotToneDurationSetting.Value = importDataResult.sweepPilotToneDuration;
-                }
-                else
-                {
-                    UsingPilotToneSetting.Value = false;
-                    PilotToneFreqSetting.Value = 997;
-                    PilotToneDurationSetting.Value = 3;
-                }
-
+            if (importedTone != null)
+            {
+                // The durations are complete before the settings announce the new tone.
                 _sweepDurationForEditing.AddRange(data.YValues);
+
+                UsingPilotToneSetting.Value = importedTone.Enabled;
+                PilotToneFreqSetting.Value = importedTone.Frequency;
+                PilotToneDurationSetting.Value = importedTone.Duration;
             }
             else
                 _sweepDurationForEditing.AddRange(CoreUtils.ToArray(1.0, data.Length));
@@ -310,15 +300,64 @@
             if (HavePointsChanged(GetFinalDurations(), _sweep.SweepPointDurations))
                 return true;
 
-            // The frequency is compared even when the pilot tone is off. The duration counts as a
-            // change only while the tone is on.
-            if(UsingPilotToneSetting.Value != _sweep.IncludePilotTone || PilotToneFreqSetting.Value != _sweep.PilotToneFrequency)
-                return true;
-
-            if(UsingPilotToneSetting.Value && PilotToneDurationSetting.Value != _sweep.PilotToneDuration)
-                return true;
-
-            return false;
+            return _pilotTone.DiffersFrom(PilotToneState.FromSweep(_sweep));
+        }
+
+        /// <summary>The pilot tone as a single value. Instances are immutable.</summary>
+        private sealed class PilotToneState
+        {
+            public const double DefaultFrequency = 997;
+            public const double DefaultDuration = 3;
+
+            public readonly bool Enabled;
+            public readonly double Frequency;
+            public readonly double Duration;
+
+            private PilotToneState(bool enabled, double frequency, double duration)
+            {
+                Enabled = enabled;
+                Frequency = frequency;
+                Duration = duration;
+            }
+
+            public static PilotToneState FromSweep(SteppedFrequencySweepDefinition sweep)
+            {
+                return new PilotToneState(sweep.IncludePilotTone, sweep.PilotToneFrequency, sweep.PilotToneDuration);
+            }
+
+            /// <summary>Reads the tone of a stepped import. Throws if the tone is out of range.</summary>
+            public static PilotToneState FromImport(ImportDataResult importDataResult)
+            {
+                // Without a positive tone (NaN included) the tone is off and has the defaults.
+                if (!(importDataResult.sweepPilotTone > 0))
+                    return new PilotToneState(false, DefaultFrequency, DefaultDuration);
+
+                return new PilotToneState(true, ValidatePilotToneFreq(importDataResult.sweepPilotTone),
+                    ValidatePilotToneDuration(importDataResult.sweepPilotToneDuration));
+            }
+
+            // A NaN frequency is replaced whether or not the tone is on, a zero one only when it is on.
+            public bool NeedsDefaultFrequency => (Enabled && Frequency == 0) || double.IsNaN(Frequency);
+
+            // Turning the tone off leaves a zero duration as it is.
+            public bool NeedsDefaultDuration => Enabled && Duration == 0;
+
+            public PilotToneState WithEnabled(bool enabled) => new PilotToneState(enabled, Frequency, Duration);
+
+            public PilotToneState WithFrequency(double frequency) => new PilotToneState(Enabled, frequency, Duration);
+
+            public PilotToneState WithDuration(double duration) => new PilotToneState(Enabled, Frequency, duration);
+
+            /// <summary>True if saving this tone over <paramref name="saved" /> would be a change.</summary>
+            public bool DiffersFrom(PilotToneState saved)
+            {
+                // The frequency is compared even when the tone is off. The duration counts only
+                // while the tone is on. Equals is used because NaN != NaN is always true.
+                if (Enabled != saved.Enabled || !Frequency.Equals(saved.Frequency))
+                    return true;
+
+                return Enabled && !Duration.Equals(saved.Duration);
+            }
         }
 
         private class Comparer : IComparer<Pair<double, double>>
